The add/edit form on the player account page is fragile. Saving a new account under a taken name closes the form, nothing lets the user abandon it, and another account can be edited or deleted while it is open. Account numbers can also repeat after a deletion.

Keep the form open when a name is rejected. Offer a cancel action, bindable by the view as CancelCommand, that discards input without saving. Make edit and delete unavailable while the form is open. Add should start blank, a saved account should become the selected one, and deleting should clear the selection and leave numbers consecutive from 1.

The form has two pieces of state: IsEditing, and _playerAccountInfoEditing, which is null for a new account and set for an existing one. Nothing in the class owns the pair as a unit. OnAdd, OnEdit, OnSave and OnNavigatedTo each set the part they need, and the troubles here come from the gaps between them.

The most visible gap is in OnSave. It sets IsEditing to false as its first statement, before it knows whether the new name is free. Suppose "bob" already exists and the user types "bob" with a matching password and confirmation. Today editing mode ends, the msgUserNameUsed tip appears and the method returns. The three fields still hold the text, but Save is disabled because it requires IsEditing. The user has to press Add again just to correct one word.

With the new order, OnSave leaves IsEditing alone until the name has passed the check. The same "bob" input shows the same tip and returns with IsEditing still true and the fields untouched. The user changes the name to "bob2" and presses Save again. The tip text and the exact comparison on UserName stay as they are, so only the state of the form after a rejection differs.

The second gap is that nothing closes the form except a save or the reset in OnNavigatedTo. Someone who opens Edit by mistake has no command to back out with. I want a CancelCommand that clears the form, ends editing mode and never calls LocalParamManager.Save. It works purely on the form fields, because the account object is only written to when OnSave runs, so there is nothing to roll back.

The third gap is that EditCommand and DeleteCommand are built without a can-execute method, so they are available at any time. If the user edits an account, deletes that same account from the list and then saves, the edit path writes to an object that is no longer in the collection. The typed password disappears without a word. Pressing Edit on another row during an add silently replaces what was typed.

I considered making OnDelete cancel the form when the deleted account is the one being edited. That covers one combination and leaves the others, such as Edit replacing a half-typed new account. Disabling both commands while IsEditing is true covers all of them with the mechanism AddCommand already uses, ObservesProperty on IsEditing. Bound buttons then grey out on their own, and they come back after a save or a cancel.

I deliberately do not make Edit and Delete depend on AccountSelected. If the view places those buttons inside the list rows, a disabled button on an unselected row could cost the user an extra click. The methods keep their existing handling of an empty selection, and the only new condition is that the form is closed. One thing still to check is whether the view's code-behind, which reaches this view model through its DataContext, ever executes these commands directly, because a direct Execute does not consult the can-execute method.

To keep the state consistent I put it behind two private methods. BeginEditing takes the account to edit, or null for a new one, and sets the target, the three text fields, UserNameEditable and finally IsEditing. EndEditing is the inverse and serves Save, Cancel and OnNavigatedTo alike. A single pair seems better than repeating the assignments in a fifth place, since the missing assignment is exactly the kind of slip that is hard to notice here.

Two small effects follow. Add now always begins with empty fields, whereas the present OnAdd leaves whatever they contain. That leftover text matters today only because a rejected name closes the form, and this no longer happens. UserNameEditable also goes back to true when a session ends, while now it stays false after an edit until the next Add.

The numbering is a separate symptom in the same list workflow. OnSave gives a new account the index AccountItems.Count, which is right only while the existing numbers have no gaps, and OnDelete leaves the remaining numbers alone. Take three accounts numbered 1, 2 and 3. Deleting the first leaves 2 and 3, and the next new account gets Count, which is 3 again. With renumbering after the removal, the remaining two become 1 and 2, and the new account becomes 3.

I renumber in list order after both a deletion and an addition, before LocalParamManager.Save runs. A list that already holds gaps from earlier deletions is therefore put right by the next addition or deletion, and merely looking at the page changes nothing. The renumbering walks AccountItems while the deletion takes from the configured collection. OnSave makes those the same object by assigning one to the other, and the navigation code probably does too. Index looks like a display number only, but any other code that treats it as a lasting key should be checked for.

The selection needs a little care as well. After a deletion I set AccountSelected to null, so that a following Edit cannot work on an account that has left the list, whatever the view's binding does by itself. After a save I select the account just written. The user may have clicked another row while the form was open, and a new account lands at the end of the list where it is easy to miss. Cancel leaves the selection as it is.

In OnSave the account has to be remembered in a local before EndEditing clears _playerAccountInfoEditing. Closing the form still happens before the list is written back and saved, as the clearing of the fields does now. The explicit AddCommand.RaiseCanExecuteChanged calls can go, because the command observes IsEditing and both helper methods assign that property. CancelCommand needs a button in the view before users can reach it. The other improvements work through the existing commands and bindings.

Tests should pin the transitions. A rejected name must leave IsEditing true and UserName unchanged, and a second save with a free name must succeed. Cancel after Edit must leave the account's stored values alone, empty the fields and make Add available again. Edit and Delete must report that they cannot execute between BeginEditing and EndEditing. Deleting the first of three accounts and adding one must give 1, 2, 3, with the new account selected.

@@ -1,9 +1,11 @@
 /*
  * Manages the player login accounts kept in the local configuration. Only the current user "admin"
- * may add, edit or delete. Add or Edit puts the form into editing mode. Save then writes the name
- * and the DES-encrypted password into the account list and persists it with
- * LocalParamManager.Save. OnNavigatedTo resets the form and reloads the list each time the view is
- * shown.
+ * may add, edit or delete. Add or Edit opens the form for one account, and the form stays open
+ * until Save succeeds or Cancel is used. Add, Edit and Delete are disabled in between. Save writes
+ * the name and the DES-encrypted password into the account list and persists it with
+ * LocalParamManager.Save. A new name that is already taken keeps the form open, so that it can be
+ * corrected. Cancel discards the input and saves nothing. OnNavigatedTo resets the form and reloads
+ * the list each time the view is shown.
  */
 using System.Collections.ObjectModel;
 using WELTEVIA.Controls;
@@ -27,12 +29,14 @@
     {
         public DelegateCommand AddCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand EditCommand { get; set; }
         public DelegateCommand DeleteCommand { get; set; }
 
         /// <summary>
         /// Null while adding a new account, and set to the selected account while editing one.
-        /// OnSave uses this to choose between the two paths.
+        /// OnSave uses this to choose between the two paths. Only BeginEditing and EndEditing
+        /// assign it, together with the form fields and IsEditing.
         /// </summary>
         private PlayerAccountInfo _playerAccountInfoEditing;
         private bool _editing;
@@ -99,15 +103,26 @@
 
         public UCPlayerAccountConfigViewModel()
         {
-            // CanExecute is evaluated again whenever IsEditing changes. Add is enabled only
-            // outside editing mode, and Save only inside it.
+            // CanExecute is evaluated again whenever IsEditing changes. Add, Edit and Delete are
+            // enabled only outside editing mode, and Save and Cancel only inside it.
             AddCommand = new DelegateCommand(OnAdd, CanAdd).ObservesProperty(() => IsEditing);
             SaveCommand = new DelegateCommand(OnSave, CanSave).ObservesProperty(() => IsEditing);
-            EditCommand = new DelegateCommand(OnEdit);
-            DeleteCommand = new DelegateCommand(OnDelete);
+            CancelCommand = new DelegateCommand(OnCancel, CanCancel).ObservesProperty(() => IsEditing);
+            EditCommand = new DelegateCommand(OnEdit, CanEdit).ObservesProperty(() => IsEditing);
+            DeleteCommand = new DelegateCommand(OnDelete, CanDelete).ObservesProperty(() => IsEditing);
         }
 
         private bool CanAdd() => !IsEditing;
+        /// <summary>
+        /// Opening another account would silently replace the input of the open form.
+        /// </summary>
+        private bool CanEdit() => !IsEditing;
+        /// <summary>
+        /// The account in the open form must stay in the list until the form is closed. Otherwise
+        /// Save would write to an account that is no longer stored.
+        /// </summary>
+        private bool CanDelete() => !IsEditing;
+        private bool CanCancel() => IsEditing;
         /// <summary>
         /// Save needs editing mode, a non-blank name and password, and a confirmation that matches
         /// exactly. For example, "x" and "y" keep Save disabled.
@@ -121,9 +136,7 @@
                 return;
             }
 
-            UserNameEditable = true;
-            IsEditing = true;
-            AddCommand.RaiseCanExecuteChanged();
+            BeginEditing(null);
         }
         private void OnEdit()
         {
@@ -137,14 +150,7 @@
                 return;
             }
 
-            _playerAccountInfoEditing = AccountSelected;
-            UserName = _playerAccountInfoEditing.UserName;
-            Password = _playerAccountInfoEditing.Password;
-            PasswordConfirm = _playerAccountInfoEditing.Password;
-            // The name is locked while editing, so the edit path in OnSave needs no duplicate
-            // check.
-            UserNameEditable = false;
-            IsEditing = true;
+            BeginEditing(AccountSelected);
         }
         private void OnDelete()
         {
@@ -173,13 +179,26 @@
 
             // The account is removed from the configured collection and saved right away.
             LocalParamManager.Config.Player.Accounts.Remove(AccountSelected);
+            // The selection must not keep pointing at an account that has left the list.
+            AccountSelected = null;
+            // The accounts behind the removed one move up, so that no number is skipped now or
+            // used twice by the next new account.
+            RenumberAccounts();
             LocalParamManager.Save();
         }
+        /// <summary>
+        /// Closes the form without saving. The account being edited is only written to in OnSave,
+        /// so there is nothing to restore.
+        /// </summary>
+        private void OnCancel()
+        {
+            EndEditing();
+        }
         private void OnSave()
         {
-            // Editing mode ends before the duplicate check. A rejected name therefore leaves the
-            // form filled in but closes editing mode.
-            IsEditing = false;
+            // Editing mode ends only after the account has been accepted. A rejected name returns
+            // early and leaves the form open and filled in, ready to be corrected.
+            PlayerAccountInfo saved = _playerAccountInfoEditing;
 
             if (_playerAccountInfoEditing == null)
             {
@@ -198,9 +217,9 @@
                 };
 
                 AccountItems.Add(item);
-                // The index is 1-based and follows list order. With 3 accounts, the new one gets
-                // Index 4.
-                item.Index = AccountItems.Count;
+                // With 3 accounts in the list, the new one gets Index 4.
+                RenumberAccounts();
+                saved = item;
             }
             else
             {
@@ -209,38 +228,86 @@
                 _playerAccountInfoEditing.PasswordEncrypted = DESEncrypter.DesEncrypt(Password);
             }
 
-            UserName = "";
-            Password = "";
-            PasswordConfirm = "";
-            AddCommand.RaiseCanExecuteChanged();
+            EndEditing();
 
             // AccountItems is written back as the stored account list before saving, so the newly
             // added item is persisted.
             LocalParamManager.Config.Player.Accounts = AccountItems;
             LocalParamManager.Save();
-            _playerAccountInfoEditing = null;
-        }
-
-        /// <summary>
-        /// Returns true only when the current user's account is "admin". Otherwise it shows the
-        /// no-permission tip.
-        /// </summary>
-        private bool ShowPermissionTip()
-        {
-            if (Runtime.CurrentUser.Account != "admin")
-            {
-                MessageTip.ShowTipCenter(this.GetLangText("strNoPermission"), null);
-                return false;
-            }
-            return true;
-        }
-        public override void OnNavigatedTo(NavigationContext navigationContext)
+
+            // Another row may have been selected while the form was open. The list goes back to the
+            // account that was just saved.
+            AccountSelected = saved;
+        }
+
+        /// <summary>
+        /// Opens the form. Pass null to add a new account with empty fields, or an existing
+        /// account to edit it.
+        /// </summary>
+        private void BeginEditing(PlayerAccountInfo account)
+        {
+            _playerAccountInfoEditing = account;
+
+            if (account == null)
+            {
+                UserName = "";
+                Password = "";
+                PasswordConfirm = "";
+            }
+            else
+            {
+                UserName = account.UserName;
+                Password = account.Password;
+                PasswordConfirm = account.Password;
+            }
+
+            // The name of an existing account is locked, so the edit path in OnSave needs no
+            // duplicate check.
+            UserNameEditable = account == null;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the form and clears everything BeginEditing has set. Nothing is saved here.
+        /// </summary>
+        private void EndEditing()
         {
             IsEditing = false;
             UserName = "";
             Password = "";
             PasswordConfirm = "";
+            UserNameEditable = true;
             _playerAccountInfoEditing = null;
+        }
+
+        /// <summary>
+        /// Gives every account its 1-based position in the list as Index.
+        /// </summary>
+        private void RenumberAccounts()
+        {
+            for (int i = 0; i < AccountItems.Count; i++)
+            {
+                AccountItems[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the current user's account is "admin". Otherwise it shows the
+        /// no-permission tip.
+        /// </summary>
+        private bool ShowPermissionTip()
+        {
+            if (Runtime.CurrentUser.Account != "admin")
+            {
+                MessageTip.ShowTipCenter(this.GetLangText("strNoPermission"), null);
+                return false;
+            }
+            return true;
+        }
+        public override void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            // A form left open on the previous visit is discarded.
+            EndEditing();
             // The admin-only controls are shown only when the signed-in account is "admin".
             AdminUIVisibility = Runtime.CurrentUser.Account == "admin" ? Visibility.Visible : Visibility.Collapsed;
 
